When code hands the trace log an exception on its own, the log gets a "Stack Trace" header but never says what went wrong. The exception's type and message are missing, and inner exceptions are ignored. The lines are also written one at a time, so other writers can break a trace up. An exception report should name the type and message, do the same for every inner exception, and appear as one unbroken block or not at all if the log stays busy. A frame whose method has no declaring type must not lose the report. Level filtering stays unchanged.

WriteException(Exception) builds a StackTrace from the exception and passes it to the private overload, which writes the words "Stack Trace" at Error level and then one line per frame at Info level. Its own summary admits that neither the message nor the type is logged. Several forms in the program call it with nothing but the caught exception, so for them this report is probably the only record of the failure, and it leaves out the most useful part.

The level split makes this worse. With the switch at Error or Warning, the frames are filtered out and only the header survives. Take an InvalidOperationException with the message "Core lost" that wraps a TimeoutException with the message "No reply". At switch level Error, today's output for it is a single line, a timestamp followed by "Exception: Stack Trace". Every exception passed to this overload gives that same text, so the reader learns that something failed and nothing more.

With the change, the same call at the same level gives four lines. The first has category "Exception" and text "System.InvalidOperationException: Core lost", and the second is the familiar "Stack Trace" header. The third has category "Inner Exception" and text "System.TimeoutException: No reply", and its own header follows. At Info, the frames of each exception appear under the matching header, numbered from zero for each exception as they are now.

The second problem is how a report reaches the file. Every line goes through Write separately, and each call takes and gives back the mutex by itself. Between any two frames another writer can get in, and since frame lines are labelled only "Trace 3" or "Trace 4", two interleaved stacks are very hard to pull apart. WriteExceptionWithContext has the same weakness, because its message, header and frames are all separate writes.

Waiting has the same shape. Write gives up on the mutex after 1000 ms, and that limit applies to every line. A trace with five frames makes six calls, so in the worst case the caller is held for about six seconds, and it may still end up with a report that has holes in it. Taking the mutex once brings that down to one wait, and the outcome becomes the whole report or none of it.

I therefore collect the lines first and write them together. A small private struct holds level, message and category, the report methods fill a list of these, and a private WriteEntries does the locking, filtering and output. Write itself becomes a list of one entry passed to the same place. That keeps a single path to the listener, so a plain message and a report cannot drift apart in how they are filtered or stamped.

The obvious alternative is to take the mutex around the existing calls and let Write take it again inside, since a Mutex can be re-entered by the thread that owns it. It needs less code, but it relies on nesting that a later reader could easily miss, and it keeps the shared mutex held while method names and paths are being put together. Collecting first means the mutex is held only for the actual writing, which matters because other writers drop their messages if they wait too long.

Collecting first does bring one new risk. The frame text reads ReflectedType.FullName, and ReflectedType is null for a method that belongs to no type, such as a dynamic method. Today that throws a NullReferenceException out of the logger after the header and the earlier frames are already written. With the lines held back, the same failure would lose everything, so in that case I write the bare method name. The existing skip for frames with no method at all stays.

The level test moves inside a loop, and I would rather not carry a five-way switch in there. Each TraceSwitch flag means that the switch level is at or above the matching TraceLevel, so comparing the levels directly says the same thing. At Warning, an Error entry compares 2 with 1 and passes, while an Info entry compares 2 with 3 and does not. Requiring the entry's level to be above Off keeps Off silent, and it also keeps an undefined negative value silent, as falling through the switch does now. A value above Verbose is never reached by the switch level, so it stays out too.

Inner exceptions are handled by a helper that calls itself for InnerException, with only the category changing. It builds the StackTrace before anything else, so a null exception still fails in that constructor with an ArgumentNullException, as it does today. An exception that was created but never thrown has no frames. It now gives its type and message followed by an empty header, where before it gave the header alone.

I leave the frames at Info. Raising them to Error would make traces visible at the lower settings, but it would also multiply the output for anyone who picked a quiet level on purpose, and the type and message already fix the main gap. The overload that takes a description needs no change either, since it already logs the message at Error as a single line.

The signatures of the public methods stay as they are, so existing calls compile and resolve as before. What callers will notice is extra Error lines from WriteException(Exception), and that a busy log now costs them a whole report instead of scattered lines. WriteExceptionWithContext keeps its text, levels and order, and it still creates the StackTrace in its own body, so the first frame is still that method. The private overload taking a StackTrace turns into a method that only adds entries.

There is one small trade-off in error handling. Today every line has its own try block, so a listener failure on one frame does not stop the next from being attempted. With a single block around the loop, a failure ends the rest of that report. I accept this, because a listener that has just failed will probably fail again on the next line, and the exception still does not reach the caller.

Tests should attach a listener that captures text and check the nested example at switch levels Error and Info, including the order of outer and inner parts. Another should run two threads reporting at once and assert that each report's lines are contiguous. I would also compare single messages at every switch level with every entry level, Off included, to pin the comparison against the present flags. A trace through a dynamic method should show the bare method name and the frames after it.

@@ -3,13 +3,15 @@
  * Initialize must run first: it deletes the old log, reads the verbosity level from settings,
  * attaches a file listener and creates a named mutex. Write checks the level against the switch
  * and writes under that mutex, so calls made before a successful Initialize are ignored. The
- * WriteException overloads log a message, an exception's message, or a stack trace with one line
- * per frame.
+ * WriteException overloads log a message, an exception's message, or the type, message and stack
+ * trace of an exception and of each inner exception. All lines of one report are written under a
+ * single hold of the mutex, so other writers cannot break it up.
  */
 namespace ElveZa
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -54,6 +56,23 @@
 
         #endregion
 
+        /// <summary>
+        /// One line of the log, held until the whole report it belongs to can be written.
+        /// </summary>
+        private struct TraceEntry
+        {
+            public readonly TraceLevel Level;
+            public readonly string Message;
+            public readonly string Category;
+
+            public TraceEntry(TraceLevel level, string message, string category)
+            {
+                Level = level;
+                Message = message;
+                Category = category;
+            }
+        }
+
         #region Public Static Methods
 
         /// <summary>
@@ -116,9 +135,10 @@
         /// </summary>
         public static void WriteExceptionWithContext(string message)
         {
-            WriteException(message);
-            StackTrace trace = new StackTrace( true );
-            WriteException( trace );
+            List<TraceEntry> entries = new List<TraceEntry>();
+            entries.Add(new TraceEntry(TraceLevel.Error, message, "Exception"));
+            AddStackTrace(entries, new StackTrace( true ));
+            WriteEntries(entries);
         }
 
         /// <summary>
@@ -126,31 +146,49 @@
         /// appear only when the switch is at Info or Verbose. The indent is " ".PadLeft(i): frames
         /// 0 and 1 get one space, frame 3 gets three.
         /// </summary>
-        private static void WriteException(StackTrace trace)
-        {
-            Write(TraceLevel.Error, "Stack Trace", "Exception");
+        private static void AddStackTrace(List<TraceEntry> entries, StackTrace trace)
+        {
+            entries.Add(new TraceEntry(TraceLevel.Error, "Stack Trace", "Exception"));
             for (int i = 0; i < trace.FrameCount; i++)
             {
                 StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
                 // Mono gives native wrapper frames no method.
-                if (frame.GetMethod() == null)
+                if (method == null)
                     continue;
 
-                string category = " ".PadLeft(i) + frame.GetMethod().ReflectedType.FullName + "." +
-                                  frame.GetMethod().Name + " (" +
-                                  frame.GetFileName() + ", line " + frame.GetFileLineNumber() + ")";
-
-                Write(TraceLevel.Info, category, "Trace " + i.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Only the exception's stack frames are logged here, not its message or type.
+                // A dynamic method belongs to no type, so its name stands alone.
+                string owner = (method.ReflectedType == null) ? "" : method.ReflectedType.FullName + ".";
+                string message = " ".PadLeft(i) + owner + method.Name + " (" +
+                                 frame.GetFileName() + ", line " + frame.GetFileLineNumber() + ")";
+
+                entries.Add(new TraceEntry(TraceLevel.Info, message, "Trace " + i.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Logs the type, message and stack frames of the exception, then those of each inner
+        /// exception, as one block.
         /// </summary>
         public static void WriteException(Exception ex)
         {
+            List<TraceEntry> entries = new List<TraceEntry>();
+            AddException(entries, ex, "Exception");
+            WriteEntries(entries);
+        }
+
+        /// <summary>
+        /// Adds the exception's type and message at Error level and its stack trace, then does the
+        /// same for its inner exception.
+        /// </summary>
+        private static void AddException(List<TraceEntry> entries, Exception ex, string category)
+        {
             StackTrace trace = new StackTrace(ex, true);
-            WriteException(trace);
+            entries.Add(new TraceEntry(TraceLevel.Error, ex.GetType().FullName + ": " + ex.Message, category));
+            AddStackTrace(entries, trace);
+
+            if (ex.InnerException != null)
+                AddException(entries, ex.InnerException, "Inner Exception");
         }
 
         /// <summary>
@@ -167,6 +205,17 @@
         /// than 1000 ms for it, also drops the message.
         /// </summary>
         public static void Write(TraceLevel level, string message, string category)
+        {
+            List<TraceEntry> entries = new List<TraceEntry>();
+            entries.Add(new TraceEntry(level, message, category));
+            WriteEntries(entries);
+        }
+
+        /// <summary>
+        /// Takes the mutex once for all the entries, so other threads and processes cannot write
+        /// between them. Drops them all under the conditions given for Write.
+        /// </summary>
+        private static void WriteEntries(List<TraceEntry> entries)
         {
             if (!isInitialized)
                 return;
@@ -177,33 +226,18 @@
                 {
                     try
                     {
-                        bool traceMessage = false;
-
-                        // Maps the requested level to the switch's flag. For example, with the
-                        // switch at Warning, Error and Warning messages pass while Info and
-                        // Verbose do not.
-                        switch (level)
+                        foreach (TraceEntry entry in entries)
                         {
-                            case TraceLevel.Error:
-                                traceMessage = levelSwitch.TraceError;
-                                break;
-                            case TraceLevel.Info:
-                                traceMessage = levelSwitch.TraceInfo;
-                                break;
-                            case TraceLevel.Verbose:
-                                traceMessage = levelSwitch.TraceVerbose;
-                                break;
-                            case TraceLevel.Warning:
-                                traceMessage = levelSwitch.TraceWarning;
-                                break;
-                            case TraceLevel.Off:
-                                traceMessage = false;
-                                break;
+                            // An entry passes when the switch is at its level or above. For
+                            // example, with the switch at Warning, Error and Warning messages
+                            // pass while Info and Verbose do not. Off entries never pass.
+                            bool traceMessage = entry.Level > TraceLevel.Off && levelSwitch.Level >= entry.Level;
+
+                            // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss timestamp ahead of
+                            // the category, and the listener writes it as "category: message".
+                            string c = DateTime.Now.ToString("s") + " " + entry.Category;
+                            Trace.WriteLineIf(traceMessage, entry.Message, c);
                         }
-                        // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss timestamp ahead of
-                        // the category, and the listener writes it as "category: message".
-                        string c = DateTime.Now.ToString("s") + " " + category;
-                        Trace.WriteLineIf(traceMessage, message, c);
                         Trace.Flush();
                     }
                     catch (Exception)
